Controller button icons go stale when the icon layout changes. The key sprites are shared statics, and UI code copies them into its own renderers once, as the page system does for its L and R hints. When the layout is switched again later, for example from the gamepad remap window, anything already on screen keeps the old icons. Nothing records which layout is loaded, so the rest of the game cannot tell either.

Wanted: the platform layer remembers the layout it applied last and tells interested code whenever the icons are reassigned. UI created later should be able to get the current layout straight away. The platform subclass should also get a chance to react. The existing sprites and mappings must stay as they are.

Today setKeySprites_PCXbox does one thing. It loads the key-sprite atlas into cGameSettings if that has not happened yet. Then it overwrites the static button sprites, either with the PlayStation symbol set or with the Xbox One letters. The ButtonDefined sprites are pointed at Circle, Triangle and Cross in both branches. The method then returns. It keeps no record of which branch ran and tells nobody that anything changed.

That is fine for code that reads cPlatform.mSprite_Button_L1 each time it draws. It is not fine for code that copies the sprite into a component once. The page system does exactly that: it assigns cPlatform.mSprite_Button_L1 and mSprite_Button_R1 to mKeySprite_L.sprite and mKeySprite_R.sprite. Both cMain and the gamepad remap window call setKeySprites_PCXbox(false), so the layout can be applied again after some UI already holds references to the earlier sprites. If the layout ever differs between two calls, the copied sprite stays whatever it was.

Here is a concrete case. Suppose setKeySprites_PCXbox(true) runs first. Then mSprite_Button_L1 is the sprite named "buttonIcon_PS4_L1_Shadow", and a page copies it into its L hint. Now setKeySprites_PCXbox(false) runs. The static becomes "buttonIcon_XboxOne_LB", but the page's image still shows the PS4 L1 sprite until that page happens to reassign it. Nothing can even ask which layout is live, because the asPS4Icons argument is forgotten as soon as the method returns.

I want two pieces of state and one notification path. mKeySprites_Applied says whether the method has run at all, since before that the button sprites may still be null. mKeySprites_AsPS4Icons holds the layout applied last, and it stays false before the first call, which matches the method's own default argument. The notification is a static event, mOnKeySpritesChanged, carrying the asPS4Icons flag. It is raised at the very end of setKeySprites_PCXbox, after both branches have finished, so a listener always sees a complete, consistent set of sprites including the ButtonDefined aliases.

I also follow the file's existing pattern for platform-specific behaviour. isSuspended is a static wrapper that checks mInstance for null and forwards to a virtual _Instance method. In the same way, setKeySprites_PCXbox calls a new virtual onKeySpritesChanged_Instance on mInstance when one is registered. Its default body is empty, like inputUtil_CleanUpJoypadStoppedBeingUsed and updateManual, so cGOG and any other subclass keep working unchanged and can override it if they need to. The platform hook runs before the general event, so platform state is settled before UI listeners look at it.

There is an option the code itself suggests: making every UI component re-read the statics in its own update loop. That spreads polling across the game and still leaves the question of when to re-read. Another option is to put the notification into the platform instance only. But mInstance is null until a subclass registers, and cMain clearly guards for that, while setKeySprites_PCXbox is static and may run before any platform exists. A static event works in both situations, and the instance hook is an extra that is simply skipped when mInstance is null.

Late subscribers are a real gap. A page built after the layout was applied would subscribe and then wait for the next switch, which may never come. So keySprites_AddListener subscribes the callback and, if mKeySprites_Applied is already true, calls it once right away with mKeySprites_AsPS4Icons. Before the first setKeySprites_PCXbox call it only subscribes, because there is no layout to report and the sprites could be null. A null listener is ignored. keySprites_RemoveListener is the counterpart. It matters because the event is static and outlives scene loads, so a destroyed MonoBehaviour that stays subscribed would be called after destruction. The event's doc comment says so.

refreshKeySprites reapplies the layout chosen last. Because mKeySprites_AsPS4Icons starts false, calling it before anything else applies the Xbox One layout, the same as calling setKeySprites_PCXbox() with its default. Its purpose is to let code push the current icons out again, for example after new UI has been built, without knowing which layout is active.

The event fires on every call, including one that reapplies the layout already in place. I prefer that to an early return when nothing changed. Skipping the reassignment would alter what setKeySprites_PCXbox does today. The sprites are fetched fresh from the atlas on each call, so an early return could leave a stale reference if the atlas in cGameSettings were replaced. I update the doc comment of setKeySprites_PCXbox so it no longer implies that the method only assigns sprites. It now says that the method records the layout, calls the platform hook and raises the event, and that this happens on every call. The sentence about L3 and R3 stays true, since neither branch touches them.

I read the event into a local before invoking it, so a listener that unsubscribes itself during the callback does not disturb the invocation in progress. Two edge cases need calling out. A listener that throws stops the listeners after it, as with any C# multicast delegate. A listener that calls setKeySprites_PCXbox from inside its callback would recurse. Neither is something this layer should guard against silently, and the state fields are already set before any callback runs, so a listener reading mKeySprites_AsPS4Icons sees the new value.

Nothing callers use today changes. The sprite names and the Circle/Triangle/Cross aliasing stay exactly as they are in both branches. The default argument is still false, and cGOG's overrides of initResources and updateManual are untouched. The reflection-based test collects public static fields whose type is Sprite. The new fields are bool, and the event's backing field is not public, so that enumeration returns the same set as before.

Running the earlier example under the new lines shows the difference. After setKeySprites_PCXbox(true), mKeySprites_Applied is true, mKeySprites_AsPS4Icons is true, and a page that registers through keySprites_AddListener is immediately called with true. It copies "buttonIcon_PS4_L1_Shadow" into its hint. When the remap window then calls setKeySprites_PCXbox(false), the flag becomes false, the platform hook receives false, and the page's listener is called with false. It can reassign its hint from mSprite_Button_L1, which now names "buttonIcon_XboxOne_LB". A listener added before any call receives nothing until the first setKeySprites_PCXbox runs.

Tests should pin down several behaviours. After setKeySprites_PCXbox(true), the flag is true and a subscribed listener received true exactly once, and likewise for false. A listener added after a call is invoked immediately with the current layout, while one added while mKeySprites_Applied is false is not invoked until the next call. refreshKeySprites raises the event again with the stored flag, and a removed listener is no longer called. Because all of this is static, each test should reset mKeySprites_Applied and mKeySprites_AsPS4Icons and remove its listeners so that results do not leak between tests.

@@ -43,6 +43,26 @@
     public static Sprite mSprite_ButtonDefined_Use;
     public static Sprite mSprite_ButtonDefined_Minimap;
 
+    /// <summary>
+    /// True once setKeySprites_PCXbox has run at least once; until then the button sprites above
+    /// may still be null.
+    /// </summary>
+    public static bool mKeySprites_Applied = false;
+
+    /// <summary>
+    /// The layout setKeySprites_PCXbox applied last: true for the PlayStation symbols, false for
+    /// the Xbox One letters. Stays false before the first call.
+    /// </summary>
+    public static bool mKeySprites_AsPS4Icons = false;
+
+    /// <summary>
+    /// Raised after every setKeySprites_PCXbox call, once all button sprites have been reassigned.
+    /// The argument is true when the PlayStation layout was applied. UI that copied a sprite into
+    /// a renderer earlier can subscribe here to pick up the new icons; listeners that can be
+    /// destroyed should unsubscribe, since this event is static and outlives scene loads.
+    /// </summary>
+    public static event System.Action<bool> mOnKeySpritesChanged;
+
     public static float mDisplay_SafeAreaRatio = 1.0f;
 
     public virtual void initResources()
@@ -86,13 +106,25 @@
     public virtual bool canSaveGame()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Called on the registered platform after setKeySprites_PCXbox has assigned the button
+    /// sprites. Empty by default; a subclass can override it to react to the icon layout.
+    /// </summary>
+    public virtual void onKeySpritesChanged_Instance(bool asPS4Icons)
+    {
+
     }
 
     /// <summary>
     /// Loads the atlas from Resources once and caches it in cGameSettings, so later calls only
     /// re-pick sprites. With asPS4Icons true, the PlayStation symbol sprites are used. Otherwise
     /// the Xbox One letters map by position: A to Cross, B to Circle, X to Square and Y to
-    /// Triangle. This method leaves L3 and R3 unchanged.
+    /// Triangle. This method leaves L3 and R3 unchanged. After the sprites are assigned, the
+    /// chosen layout is recorded in mKeySprites_AsPS4Icons, the registered platform is told
+    /// through onKeySpritesChanged_Instance and mOnKeySpritesChanged is raised, on every call
+    /// even when the layout did not change.
     /// </summary>
     public static void setKeySprites_PCXbox(bool asPS4Icons = false)
     {
@@ -146,6 +178,29 @@
             cPlatform.mSprite_ButtonDefined_Minimap = cPlatform.mSprite_Button_Triangle;
             cPlatform.mSprite_ButtonDefined_Use = cPlatform.mSprite_Button_Cross;
         }
+
+        mKeySprites_Applied = true;
+        mKeySprites_AsPS4Icons = asPS4Icons;
+
+        if (mInstance != null)
+        {
+            mInstance.onKeySpritesChanged_Instance(asPS4Icons);
+        }
+
+        System.Action<bool> keySpritesChanged = mOnKeySpritesChanged;
+        if (keySpritesChanged != null)
+        {
+            keySpritesChanged(asPS4Icons);
+        }
+    }
+
+    /// <summary>
+    /// Applies the layout chosen last once more, or the Xbox One layout if none has been chosen
+    /// yet, so the platform and all listeners receive the current icons again.
+    /// </summary>
+    public static void refreshKeySprites()
+    {
+        setKeySprites_PCXbox(mKeySprites_AsPS4Icons);
     }
 
     /// <summary>
@@ -163,4 +218,37 @@
     {
 
     }
+
+    /// <summary>
+    /// Subscribes listener to mOnKeySpritesChanged. If a layout has already been applied, the
+    /// listener is also called once right away with it, so UI built later does not have to wait
+    /// for the next switch. A null listener is ignored.
+    /// </summary>
+    public static void keySprites_AddListener(System.Action<bool> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        mOnKeySpritesChanged += listener;
+
+        if (mKeySprites_Applied == true)
+        {
+            listener(mKeySprites_AsPS4Icons);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes a listener added with keySprites_AddListener. A null listener is ignored.
+    /// </summary>
+    public static void keySprites_RemoveListener(System.Action<bool> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        mOnKeySpritesChanged -= listener;
+    }
 }
